The check that decides whether an animation is washed out trusts the single darkest opaque point of one frame. One stray compression point below TV black is enough to leave a washed video uncorrected. A full-range video whose scene has only dark greys gets the correction it does not need, even with pure white on screen. The verdict is shared and kept, so a wrong one stays.

Judge the video by tones that a real group of points holds, at both the dark and the light end. Clear white beyond TV range should settle the matter as "no correction", even in scenes without black. The log should report both ends.

The present measurement reduces a whole frame to one number. It walks the inner area of the video, skips points with alpha under 250, takes the brightest channel of each remaining point and keeps the lowest of those in `minimo`. With more than 100 opaque points and a `minimo` of at most 24, it sets `PretoLavado` to `minimo >= 10`. Everything hangs on one point, and on the dark end only, although the class summary itself describes TV range by two ends, black at 16 and white at 235.

The first weakness is noise. Lossy video overshoots around hard edges, so a TV-range animation can easily hold a handful of points a little below 16. Take a frame with 40,000 opaque points whose blacks sit at 16, whose whites sit at 235, and which has one stray point at 7. Today `minimo` is 7, the condition `minimo <= 24` holds, and `7 >= 10` is false. The log says the black is right and the video stays washed out, because of one point in forty thousand.

The second weakness runs the other way. A full-range video may show a scene whose darkest tone is a dark grey, say 18, beside 500 points of pure white at 255. Today `minimo` is 18, so `PretoLavado` becomes true and the effect goes on a video that needs no correction, which probably crushes its shadows and clips its highlights. The evidence against that verdict is in the same pixel buffer, since a video held within TV range does not normally have a body of white at 255. The code never looks at it.

Both mistakes last. The method's summary says it measures once, and the verdict is one static value for every video. `MainWindow` also checks `NiveisVideo.PretoLavado == null` in its animation code, presumably to decide whether a measurement is still needed. So a bad frame is not corrected by the next good one, and it is worth making the single decision sturdier before it is stored. An undecided frame costs little by comparison, because the value stays null and a later call can try again.

I want to count points by level instead of tracking a minimum. Two arrays of 256 counters are enough. For the dark end I keep the present rule that a point counts as its brightest channel, so a saturated blue does not pass for black. For the light end I use the mirror image, the darkest channel, so a saturated yellow or red does not pass for white. That matters because a strong colour can push one channel past 235 in a video that is still in TV range, while a neutral white there stays near 235.

`Nivel` then walks the counters from one end, adding them up until a group of the required size is reached, and returns that level. The group is one thousandth of the opaque points, with a floor of five. The floor is there because the integer division gives zero for anything under 1,000 points, and a group of zero would make every walk stop at its first level. For 40,000 points the group is 40, so the lone point at 7 no longer counts, `escuro` comes out at 16 and `claro` at 235, and the verdict is true.

The decision moves into `Julgar`, which takes the two levels and returns true, false or null. A dark level under 10 means full range, as it does today. A light level over 240 also means full range. Otherwise a dark level of at most 24 means TV range, and anything higher leaves the question open. The new limit sits as far from TV white as the old one sits from TV black: 10 is the first value accepted as TV black, six below 16, and 241 is the first value refused as TV white, six above 235.

With those rules the grey scene beside 500 white points changes its answer. If it also has 40,000 opaque points, the group is again 40, `escuro` is 18 and `claro` is 255, so `Julgar` returns false and the effect stays off. A bright scene with a darkest level of 60 and plenty of white at 255 is null today; it now settles as false on the first try. A flat scene between 30 and 200 still returns null, because neither end says anything.

I considered averaging over several frames, or asking for the same verdict twice. Either would need state between calls and would depend on how often the window calls in, and neither would help a video whose scenes never reach black. I also considered only raising the dark side to a percentile. That cures the stray point but leaves the grey scene wrong, and the buffer already holds what is needed to settle it. Reading both ends of the same frame costs one more counter per point.

There are limits I accept. A full-range video whose only true black covers less than a thousandth of the frame, with no white either, can now be taken for TV range when its next level falls between 10 and 24. I prefer that to letting one point decide. The light end also assumes that nothing else in the rendered layer paints white over the middle of the video. The dark end already makes the same assumption about black, but what the layer holds still has to be checked.

The surface stays put. `PretoLavado` remains a nullable bool with a private setter, and `MedirEAplicar` keeps its two parameters, so the window's calls compile as they are. What differs for them is the verdict in the cases above. The two log messages keep their opening words and gain the light level, because a verdict caused by white would be puzzling if only the black were reported. The comments and summaries that speak only of the darkest point have to follow.

Tests should pin the decision first: 16 with 235 gives true, 7 with 235 gives false, 18 with 255 gives false, 60 with 255 gives false, 30 with 200 gives null, and the borders 9, 10, 24 and 25 at the dark end and 240 and 241 at the light end. For the walk, one point at 7 with 40 at 16 and a group of 40 must give 16, and empty counters must end at 255 from the dark side and 0 from the light side. These helpers are private, so a test needs either an opening for it or a real layer rendered through `MedirEAplicar`.

@@ -1,8 +1,9 @@
 /*
- * Measures once whether a background video's darkest tone sits at TV level and, if so, puts this
- * pixel shader on the video. MedirEAplicar renders the on-screen layer small, with the video's own
- * effect removed, and finds the darkest opaque point in the video's inner area. It stores the
- * verdict in the static PretoLavado, which every video shares. Once that value is true, later
+ * Measures once whether a background video sits in TV range and, if so, puts this pixel shader on
+ * the video. MedirEAplicar renders the on-screen layer small, with the video's own effect removed,
+ * and counts the opaque points of the video's inner area by level. The darkest and the lightest
+ * level held by a group of points give the verdict, stored in the static PretoLavado, which every
+ * video shares. Once that value is true, later
  * calls only attach the effect to videos that lack it. The shader file is loaded once from the
  * application resources and shared by all instances.
  */
@@ -20,16 +21,27 @@
 ///
 /// Em faixa de TV o preto do vídeo fica em 16 e o branco em 235, e a
 /// animação aparece lavada por cima da foto. Este efeito leva o vídeo
-/// para a faixa completa. Ele só entra quando a medida do preto do vídeo,
-/// já na tela, mostra que ele está lavado.
+/// para a faixa completa. Ele só entra quando a medida do vídeo, já na
+/// tela, mostra o preto lavado e nenhum branco além da faixa de TV.
 /// </summary>
 internal sealed class NiveisVideo : ShaderEffect
 {
     /// <summary>
-    /// True quando o preto medido do vídeo está em faixa de TV; null enquanto
-    /// ainda não houve medida.
+    /// True quando os níveis medidos do vídeo estão em faixa de TV; null
+    /// enquanto nenhuma medida decidiu.
     /// </summary>
     public static bool? PretoLavado { get; private set; }
+
+    /// <summary>
+    /// Limites da decisão, com folga em volta do 16 e do 235 da faixa de TV.
+    /// Acima de PretoMaximoTv a cena não tem preto para medir.
+    /// </summary>
+    private const int PretoMinimoTv = 10, PretoMaximoTv = 24, ClaroMaximoTv = 240;
+
+    /// <summary>
+    /// O menor grupo de pontos que vale como nível, mesmo num vídeo pequeno.
+    /// </summary>
+    private const int PontosMinimos = 5;
 
     private static readonly PixelShader Shader = new() { UriSource = new Uri(
         "pack://application:,,,/CabineFotos;component/Recursos/NiveisVideo.ps", UriKind.Absolute) };
@@ -54,7 +66,7 @@
     }
 
     /// <summary>
-    /// Mede o preto do vídeo uma vez, quando a tela já está montada. Tira o
+    /// Mede o preto e o claro do vídeo uma vez, com a tela já montada. Tira o
     /// efeito do vídeo durante a medida, para que ele não altere o resultado,
     /// e aplica o efeito quando o preto está lavado.
     /// </summary>
@@ -94,33 +106,37 @@
                 var topo = Math.Max(0, (int)((topoEsq.Y + visAltura * 0.04) * escala));
                 var fundo = Math.Min(altura, (int)((topoEsq.Y + visAltura * 0.96) * escala));
 
-                // O ponto opaco mais escuro do miolo.
-                int minimo = 255, opacos = 0;
+                // Quantos pontos opacos do miolo há em cada nível, para as duas pontas.
+                int[] escuros = new int[256], claros = new int[256];
+                var opacos = 0;
                 for (var y = topo; y < fundo; y++)
                     for (var x = esquerda; x < direita; x++)
                     {
                         var i = (y * largura + x) * 4;
                         // Points with alpha under 250 are skipped, because premultiplied
-                        // transparent points would look dark. Each point counts as its brightest
-                        // channel, so only a point dark in all three channels lowers minimo.
+                        // transparent points would look dark. A point counts as dark by its
+                        // brightest channel and as light by its darkest one, so a saturated
+                        // colour passes for neither black nor white.
                         if (pixels[i + 3] < 250) continue;
                         opacos++;
-                        minimo = Math.Min(minimo, Math.Max(pixels[i],
-                                          Math.Max(pixels[i + 1], pixels[i + 2])));
+                        escuros[Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]))]++;
+                        claros[Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]))]++;
                     }
 
-                // Com poucos pontos opacos ou sem nada escuro na cena, a medida fica para depois.
-                if (opacos > 100 && minimo <= 24)
+                // Ponto solto é ruído da compressão: cada nível precisa de um grupo de pontos.
+                var pontos = Math.Max(PontosMinimos, opacos / 1000);
+                int escuro = Nivel(escuros, pontos, 0, 1),
+                    claro = Nivel(claros, pontos, 255, -1);
+
+                // Com poucos pontos opacos ou sem nível que decida, a medida fica para depois.
+                if (opacos > 100 && Julgar(escuro, claro) is bool lavado)
                 {
-                    // A decision needs more than 100 opaque points and a darkest value of at most
-                    // 24. A value of 16 means TV black (true) and 3 means full range (false); 30
-                    // leaves PretoLavado null, so a later call measures again.
-                    PretoLavado = minimo >= 10;
-                    Log.Info($"Animações: preto do vídeo medido em {minimo} " +
+                    PretoLavado = lavado;
+                    Log.Info($"Animações: preto do vídeo medido em {escuro}, claro em {claro} " +
                         $"({(PretoLavado == true ? "faixa de TV; ajuste de níveis ligado" : "certo; sem ajuste")}).");
                 }
                 else
-                    Log.Info($"Animações: preto do vídeo ainda sem medida (mais escuro {minimo}, {opacos} pontos do vídeo).");
+                    Log.Info($"Animações: preto do vídeo ainda sem medida (mais escuro {escuro}, mais claro {claro}, {opacos} pontos do vídeo).");
             }
 
             // O efeito entra só quando a medida pediu.
@@ -129,4 +145,30 @@
         }
         catch (Exception ex) { Log.Aviso("Não foi possível medir o preto das animações.", ex); }
     }
+
+    /// <summary>
+    /// Diz se os níveis são de faixa de TV. Preto ou branco além dela prova a
+    /// faixa completa; null quando a cena não tem nem um nem outro.
+    /// </summary>
+    private static bool? Julgar(int escuro, int claro)
+    {
+        if (escuro < PretoMinimoTv || claro > ClaroMaximoTv) return false;
+        if (escuro > PretoMaximoTv) return null;
+        return true;
+    }
+
+    /// <summary>
+    /// Anda pela contagem a partir de uma ponta até juntar os pontos pedidos e
+    /// devolve o nível onde parou; sem pontos bastantes, para na outra ponta.
+    /// </summary>
+    private static int Nivel(int[] contagem, int pontos, int inicio, int passo)
+    {
+        int nivel = inicio, soma = contagem[inicio];
+        while (soma < pontos && nivel + passo >= 0 && nivel + passo < contagem.Length)
+        {
+            nivel += passo;
+            soma += contagem[nivel];
+        }
+        return nivel;
+    }
 }
